Several sale tests can pass without the outcome their names claim. The after-a-sale theory never checks that the knife actually sold. With the day clock run out, an auction that ends unsold could still offer End day and reach the day summary, and the test would pass. The second auction in the no-bids test is not checked before Keep is clicked. The rating test ignores whether FinishStage moved on, and a missing clock bar fails with a null error rather than a clear assertion. Each test should confirm the sale or no-sale it depends on.

The file drives the rating screen and the timed auction the way Play does. Every test starts from AtRating, and StartBidding pushes the start price slider to one end. The full check of a sale lives inline in only one test, AuctionSellsTheKnife. It takes the rise in money as the price and asserts that it is positive. It also checks the sold and profit lines, that the knife left the inventory, the tallies SoldToday and EarnedToday, and that Again is not offered. The other tests that depend on a sale or a no-sale check much less.

The clearest gap is AfterASale_ToTheShop_OrOnlyEndTheDayOnceTheClockRanOut. It calls AtRating(false) and throws away the knife. It sets MinutesLeft to 1 in the dayRunsOut case, bids at the lowest price and runs past the clock. Then it only looks at which buttons are shown. For dayRunsOut = true it asserts that tomarket is absent, clicks endday and expects DaySummary. Nothing in those lines would fail if the auction had closed without a buyer, because End day is plausibly offered after an unsold auction once the day is over too. So the test named "after a sale" does not establish that a sale happened. That is the case where the day clock interacts with the auction, and it is the one most likely to misbehave.

The NoBids test has a similar hole in its second round. After Again it checks that the slider kept maxValue, starts the auction and runs past the clock. Then it clicks Keep without looking at the result. It also never checks that the day's tallies stay empty when nothing sold. If a no-sale wrongly bumped SoldToday, no test here would notice.

Two smaller weaknesses sit in the other tests. In the rating test, GameJob.Director.FinishStage() is called for "to the tests" and its bool result is dropped. AtRating treats that same result as a failure condition with the message "stuck in " + d.Phase, so the rating test is looser than the setup for no reason. It also never checks that the phase changed before the Space presses. In the auction test, the clock bar is found with System.Array.Find by the name "Fill". If it is missing, the next line throws a NullReferenceException on clock.anchorMax rather than failing with an assertion.

I do not want to copy the ten-line sale block into a second test and write the no-bids block twice more. I will pull both outcomes into two static helpers beside StartBidding. AssertSold(k, moneyBefore) takes the price as the rise in money and asserts that it is positive, with a message saying no sale happened. It checks the sold and profit lines with the same Loc.Format calls as today, and that the unsold line is absent. It checks the knife left the inventory, SoldToday is 1 and EarnedToday equals the price, and that neither Again nor Keep is offered. It returns the price. AssertUnsold(k, moneyBefore) checks the unsold line and "auction.nobids", that money and inventory are unchanged, and that SoldToday and EarnedToday are 0. It also checks that toshop is absent while Again and Keep are both offered. Every check AuctionSellsTheKnife makes today moves into AssertSold unchanged, so nothing is dropped there. The test only gains the Keep and unsold checks.

I could instead add an assertion or two directly into the theory. The sale and no-sale results are the core outputs of this screen, though, and they should be checked identically wherever a test relies on them. The helpers also keep the comment about the sale price being measured as the rise in money in one place.

In the theory, I capture k from AtRating and record Profile.Money right before StartBidding, after MinutesLeft is set, so nothing between the two moves the money. I then call AssertSold before the button checks. After the final click, I assert that the knife is still not back in the inventory. I deliberately do not assert money after the day summary, because ending a day may plausibly charge something, and that is not this file's concern.

In NoBids, the first-round block becomes AssertUnsold(k, money). It still covers everything the block checked before: unsold, nobids, money, inventory and the absent toshop. The second round gets its own AssertUnsold(k, money) before Keep, so Keep is only clicked on a screen that really offers it. After Keep, the test also checks that money is still unchanged.

For the tallies, I assume that a new game started through GameJob.Start and the newgame click begins the day with SoldToday and EarnedToday at 0. AuctionSellsTheKnife already asserts SoldToday equals 1 after one sale, which only holds if the count started at 0, so this is probably safe. EarnedToday is compared with an int price today, so comparing it with 0 fits its type.

For the rating test, I do not know for certain the name of the enum value for the testing stage. I will not guess it. I assert that FinishStage returned true, with the same "stuck in" message AtRating uses, and that after the frame the phase is neither Sharpening nor Rating. That pins the step "one stage per press" relies on. The first Space must then land on Rating, which the existing assertion already checks.

For the clock, Assert.NotNull(clock) goes right after the lookup, before the anchorMax comparison.

Take the theory with dayRunsOut = true as an example. Today, if bidding at the lowest price ended unsold once the day had run out, money would not rise and the knife would stay in the inventory. The theory would still see tomarket absent, click endday, reach DaySummary and pass. With the helper, price = Money − money = 0, and Assert.True(price > 0, "no sale: money did not rise") fails right at the result screen. If the sale does happen, price is positive, SoldToday is 1, and the test goes on to the button checks as before.

For NoBids with the slider at maxValue, the first round behaves as today. In addition, SoldToday must be 0, EarnedToday must be 0, and Again and Keep must both be shown. The second round now checks the same before Keep is clicked. A second auction that somehow sold would then fail there with a clear message, rather than on a missing Keep button.

The class header comment says tests check "money, inventory, the day's tallies and the buttons offered". That stays true, but it should say that every auction result is checked through the two shared helpers, so I extend that sentence. The comments inside the tests that describe what is measured move with the checks into the helpers. No helper changes AtRating or StartBidding, and no name another file could use changes.

@@ -5,7 +5,8 @@
  * known value, charges the fixed price Paid and calls FinishStage until the phase is Rating.
  * StartBidding then moves the start price slider to one end and starts the auction. Tests run host
  * time past Auction.AuctionSeconds to get a result, then check money, inventory, the day's tallies
- * and the buttons offered.
+ * and the buttons offered. Every auction result is checked through AssertSold or AssertUnsold, so a
+ * test that relies on a sale, or on no bids, fails when that outcome did not happen.
  */
 using RenewKnife.Core;
 using RenewKnife.Game.Flow;
@@ -73,6 +74,49 @@
             GameJob.Click("ui.auction.start");
         }
 
+        /// <summary>
+        /// Checks the result screen of a sale: money rose, the sold and profit lines show the rise,
+        /// the knife left the inventory and the day's tallies hold this one sale. Returns the price.
+        /// </summary>
+        static int AssertSold(KnifeState k, int moneyBefore)
+        {
+            var d = GameJob.Director;
+            // The sale price is measured as the rise in money since the bidding started.
+            int price = d.Profile.Money - moneyBefore;
+            Assert.True(price > 0, "no sale: money did not rise");
+            Assert.True(GameJob.ShowsText(Loc.Format("ui.auction.result.sold", UIFormat.Money(price))));
+            Assert.True(GameJob.ShowsText(Loc.Format("ui.auction.profit", UIFormat.Money(price - Paid))));
+            Assert.False(GameJob.Shows("ui.auction.result.unsold"));
+            Assert.DoesNotContain(k, d.Profile.Inventory);
+            // The day's tallies count this one sale and its full price as earnings.
+            Assert.Equal(1, d.SoldToday);
+            Assert.Equal(price, d.EarnedToday);
+            // Again and Keep belong to an unsold knife only.
+            Assert.False(GameJob.Shows("ui.auction.again"));
+            Assert.False(GameJob.Shows("ui.auction.keep"));
+            return price;
+        }
+
+        /// <summary>
+        /// Checks the result screen of an auction without bids: money and inventory are unchanged,
+        /// nothing is counted for the day, and Again and Keep are offered instead of the shop.
+        /// </summary>
+        static void AssertUnsold(KnifeState k, int moneyBefore)
+        {
+            var d = GameJob.Director;
+            Assert.True(GameJob.Shows("ui.auction.result.unsold"));
+            Assert.True(GameJob.Shows("auction.nobids"));
+            Assert.Equal(moneyBefore, d.Profile.Money);
+            Assert.Contains(k, d.Profile.Inventory);
+            // Nothing was sold, so the day's tallies stay empty.
+            Assert.Equal(0, d.SoldToday);
+            Assert.Equal(0, d.EarnedToday);
+            // The shop is reached only after a sale; an unsold knife is offered Again and Keep.
+            Assert.False(GameJob.Shows("ui.auction.toshop"));
+            Assert.True(GameJob.Shows("ui.auction.again"));
+            Assert.True(GameJob.Shows("ui.auction.keep"));
+        }
+
         [Fact]
         public void RatingShowsScoresVerdictAndLabels_BackGoesToTheStone_SpaceToTheAuction()
         {
@@ -93,8 +137,11 @@
 
             // FinishStage moves from the stone to the tests. The first Space then goes to the
             // rating and the second to the auction, one stage per press.
-            GameJob.Director.FinishStage(); // to the tests
+            Assert.True(GameJob.Director.FinishStage(), "stuck in " + GameJob.Director.Phase); // to the tests
             Host.RunFrame();
+            var testing = GameJob.Director.Phase;
+            Assert.NotEqual(GamePhase.Sharpening, testing);
+            Assert.NotEqual(GamePhase.Rating, testing);
             GameJob.Press(Key.Space);       // the testing HUD's Next: the rating, not on to the auction
             Assert.Equal(GamePhase.Rating, GameJob.Director.Phase);
             GameJob.Press(Key.Space);
@@ -142,6 +189,7 @@
             // The Fill transform of the auction screen is its clock bar. After 3 seconds its
             // anchorMax.x must be 1 − 3/AuctionSeconds, to two decimal places.
             var clock = System.Array.Find(Object.FindAnyObjectByType<AuctionScreen>().GetComponentsInChildren<RectTransform>(), t => t.name == "Fill");
+            Assert.NotNull(clock);
             Assert.Equal(1f - 3f / Auction.AuctionSeconds, clock.anchorMax.x, 2); // the clock bar runs down
             GameJob.Click("ui.auction.demo");
             Assert.True(GameJob.Shows("ui.auction.demo.done"));
@@ -151,16 +199,7 @@
             Assert.Null(HostUi.FindButton(Loc.Get("ui.auction.demo"))); // once only
             Host.RunFor(Auction.AuctionSeconds);
 
-            // The sale price is measured as the rise in money since the bidding started.
-            int price = d.Profile.Money - money;
-            Assert.True(price > 0);
-            Assert.True(GameJob.ShowsText(Loc.Format("ui.auction.result.sold", UIFormat.Money(price))));
-            Assert.True(GameJob.ShowsText(Loc.Format("ui.auction.profit", UIFormat.Money(price - Paid))));
-            Assert.DoesNotContain(k, d.Profile.Inventory);
-            // The day's tallies count this one sale and its full price as earnings.
-            Assert.Equal(1, d.SoldToday);
-            Assert.Equal(price, d.EarnedToday);
-            Assert.False(GameJob.Shows("ui.auction.again"));
+            AssertSold(k, money);
 
             GameJob.Click("ui.auction.tomarket");
             Assert.Equal(GamePhase.Market, d.Phase);
@@ -179,11 +218,7 @@
             // At the highest start price, with one second past the clock, no bids come in.
             Host.RunFor(Auction.AuctionSeconds + 1f);
 
-            Assert.True(GameJob.Shows("ui.auction.result.unsold"));
-            Assert.True(GameJob.Shows("auction.nobids"));
-            Assert.Equal(money, d.Profile.Money);
-            Assert.Contains(k, d.Profile.Inventory);
-            Assert.False(GameJob.Shows("ui.auction.toshop"));
+            AssertUnsold(k, money);
 
             GameJob.Click("ui.auction.again");
             Assert.True(GameJob.Shows("ui.auction.start"));
@@ -191,9 +226,12 @@
 
             GameJob.Click("ui.auction.start");
             Host.RunFor(Auction.AuctionSeconds + 1f);
+            // The second round at the same highest price must end without bids too before Keep.
+            AssertUnsold(k, money);
             GameJob.Click("ui.auction.keep");
             Assert.Equal(GamePhase.Market, d.Phase);
             Assert.Contains(k, d.Profile.Inventory);
+            Assert.Equal(money, d.Profile.Money);
             // Keeping the knife returns to the market, which then offers to resume work on it.
             Assert.True(GameJob.Shows("ui.market.resume"));
         }
@@ -203,18 +241,24 @@
         [InlineData(true)]
         public void AfterASale_ToTheShop_OrOnlyEndTheDayOnceTheClockRanOut(bool dayRunsOut)
         {
-            AtRating(false);
+            var k = AtRating(false);
             var d = GameJob.Director;
             GameJob.Click("ui.rating.toauction");
             if (dayRunsOut) d.Profile.Day.MinutesLeft = 1f; // the auction takes longer than a minute of the day
+            int money = d.Profile.Money;
             StartBidding(true);
             Host.RunFor(Auction.AuctionSeconds + 1f);
+
+            // In both cases the knife must really have sold; otherwise the buttons below would say
+            // nothing about what is offered after a sale.
+            AssertSold(k, money);
 
             // When time is left after a sale, the market button is shown and the shop is reached.
             // Once the clock has run out, only End day is offered and it leads to the day summary.
             Assert.Equal(!dayRunsOut, GameJob.Shows("ui.auction.tomarket"));
             GameJob.Click(dayRunsOut ? "ui.auction.endday" : "ui.auction.toshop");
             Assert.Equal(dayRunsOut ? GamePhase.DaySummary : GamePhase.Shop, d.Phase);
+            Assert.DoesNotContain(k, d.Profile.Inventory);
         }
     }
 }
